The upload dialog gives no sign of how an upload is going. It shows one wait message, and the file list stays as it was even when dozens of files are being read and sent. The dialog also stays fully live: Upload can be clicked again, and choosing other files mid-upload disturbs the running one.

Show for every listed file where it stands, including files that are over the size limit as soon as they are selected, and show overall progress. While an upload runs, block Upload, Clear and a new selection. Cancel, the messages and the returned results stay as they are.

The dialog keeps its selection in two fields: `files`, the browser files handed to the upload, and `fileNames`, the strings the drop zone lists. Neither has room for what happens to a file after the click on Upload. The handler calls `DisplayInfo` with "Uploading file. Please wait...", awaits `Upload(files)`, and then closes the dialog. Nothing on that path changes what a row shows, so with a large selection the user looks at a static list until the dialog disappears.

The second weakness is that nothing records that an upload is running. Both the Upload and Clear buttons are disabled only by `!fileNames.Any()`, and the names are still there during the upload. A second click on Upload therefore starts a second pass over the same files and sends them again.

A new selection during the upload is worse. The handler passes the field `files` itself, and the loop in `Upload` enumerates that very list with awaits inside. `OnInputFileChanged` calls `files.Clear()` on the same list and adds to it. If that happens between two iterations, the next step of the `foreach` throws an `InvalidOperationException` because the collection was modified. Browser files from the earlier selection probably also stop being readable once the input gets a new one, so copying the list would not be enough on its own.

So I want one entry per selected file that carries both the browser file and its stage, and one flag for the running upload. Replacing the two parallel fields with a single `selectedFiles` list is better than adding a third collection of stages keyed by name. Names are not a safe key: the present code already maps results by task because two selected files can share a name. The entry object is an identity that needs no such care.

The stages follow the work: Waiting, Preparing while a file is read and compressed, Sending, and then Uploaded, Failed or TooLarge. I order the enum so that the last three are the final ones, which makes `IsFinished` a single comparison. An entry takes its starting stage from its size, so a file above `MaxFileSizeAllowed` is marked the moment it is listed. The skip in the upload loop and its error message remain; the mark only tells the user earlier what is going to happen.

The results pass needs some thought. It awaits the response tasks in selection order. If I set the final stage there, a slow first file would hold back the display of every later file that has already finished. Switching to completion order with `Task.WhenAny` would fix the display, but it would also change the order of the messages and of the entries written to `UploadedUrls`, and with duplicate names it would change which result is written last. I prefer to leave that pass alone and wrap the call to `ApiHelper.UploadFile` in a small method that sets the stage when its own response arrives and then returns the response.

With that wrapper, the dictionary from task to name is no longer needed. A list of pairs, entry beside response task, keeps the order and gives the results pass its file name directly. The calls still start from the first loop, one after another as each file becomes ready, so several sends may be in flight while later files are still being read, just as today.

Stage changes can come from any thread, because the awaits use `ConfigureAwait(false)` and the wrappers run side by side. Each change therefore goes through `InvokeAsync`, which both sets the stage and asks for a render on the renderer's context. That costs up to three renders per file, at most 150 for a full selection of 50, which seems modest for a dialog of this size.

Failure by exception needs care too, because the new flag must not stay set. If reading a file throws, the exception leaves `Upload` and the dialog stays open. I use a `finally` in the button handler to clear the flag, so the user can try again, and to mark as failed any file still in Preparing, since that is the one whose reading broke off. The send wrapper starts from Failed and moves to Uploaded only on a successful response, so a throwing call also ends as Failed. The exceptions themselves still propagate. Each new run resets the stages first, so a retry does not begin with old marks.

Blocking input happens in two layers. The buttons and the file input are rendered disabled while the flag is set. A click or a change event can still be on its way before that render reaches the browser, so the Upload handler returns at once when a run is active, and `OnInputFileChanged` refuses the selection with a message. The upload also works on a copy of the list, so that a late click on Clear cannot break the enumeration. Cancel keeps working throughout.

Take three files: orders.csv and stock.csv, both small, and archive.csv at 6,000,000 bytes, above the limit of 5,242,880. Under the present lines the rows show a "csv" chip and the name, identical in kind for all three, before and during the upload. Under the new lines they first show Waiting, Waiting and Too large. After the click, the progress line reads "1 of 3 files finished", because the oversized file has nothing left to do. If stock.csv gets its response first, its row turns to Uploaded and the line reads "2 of 3 files finished" while orders.csv still shows Sending.

Now take two files that are both called items.csv, which a drop from different folders might produce. The present list keys its rows with `SetKey(file)`, where `file` is the name, so the two rows carry the same key, and Blazor does not accept equal keys among siblings when it compares renders. Frequent renders would make that far easier to hit. Keying by the entry object gives two distinct keys, and each row shows its own stage.

The progress region needs sequence numbers of its own. It takes the block that starts at 20, and the button grid moves to 30, in keeping with the file's rule of steps of ten. The region appears only during an upload. The final stages may be visible only briefly when all goes well, because the dialog still closes by itself; I keep that, since whoever opened it probably awaits the result.

Tests should pin down the parts that are easy to get wrong. With two pending responses, completing the second one first must show Uploaded on the second row while the first still shows Sending, and the messages must still come in selection order. While a response is pending, Upload, Clear and the input must be disabled and Cancel enabled, and a second call of the handler must send nothing. A read that throws must leave that row Failed and the buttons usable. An oversized file must be marked right after selection, and must still produce the same error message on upload.

@@ -1,8 +1,9 @@
 /*
  * A MudBlazor dialog built in code rather than markup lets the user drop or pick up to 50 CSV
- * files and upload them. A change in the file input fills `files` and the `fileNames` shown in the
- * drop zone. The Upload button then reads, compresses and sends each file through ApiHelper, and
- * records every outcome in `UploadedUrls` by file name. Once every result is in,
+ * files and upload them. A change in the file input fills `selectedFiles`, which the drop zone
+ * lists with the stage each file has reached. The Upload button then reads, compresses and sends
+ * each file through ApiHelper, moves its stage along, and records every outcome in `UploadedUrls`
+ * by file name. Selecting and clearing are blocked meanwhile. Once every result is in,
  * `OnUploadCompleted` receives that dictionary and the dialog closes with the same dictionary as
  * its Ok result. Each render method numbers its frames in steps of ten, so that sibling regions
  * never share a sequence number.
@@ -49,20 +50,57 @@
     Dictionary<string, string> UploadedUrls { get; set; } = new();
 
     /// <summary>
-    /// Drives what the drop zone lists and whether the Upload and Clear buttons are enabled.
-    /// </summary>
-    IList<string> fileNames = new List<string>();
-
-    /// <summary>
-    /// Holds the browser files from the latest selection; the Upload button passes it to Upload.
-    /// </summary>
-    List<IBrowserFile> files = new();
+    /// Holds one entry per file of the latest selection. It drives what the drop zone lists,
+    /// whether the Upload and Clear buttons are enabled, and what the Upload button sends.
+    /// </summary>
+    List<SelectedFile> selectedFiles = new();
+
+    /// <summary>
+    /// True while an upload runs; it blocks a second upload, Clear and a new selection.
+    /// </summary>
+    bool isUploading;
+
     /// <summary>
     /// 5 * 1024 * 1024 = 5,242,880 bytes, used both to skip large files and as the read limit
     /// passed to OpenReadStream.
     /// </summary>
     private const long MaxFileSizeAllowed = 5 * 1024 * 1024;
 
+    /// <summary>
+    /// The order matters: every stage from Uploaded on is final for the current upload.
+    /// </summary>
+    private enum UploadStage
+    {
+        Waiting,
+        Preparing,
+        Sending,
+        Uploaded,
+        Failed,
+        TooLarge
+    }
+
+    /// <summary>
+    /// A browser file together with the stage its upload has reached.
+    /// </summary>
+    private sealed class SelectedFile
+    {
+        public SelectedFile(IBrowserFile browserFile)
+        {
+            BrowserFile = browserFile;
+            ResetStage();
+        }
+
+        public IBrowserFile BrowserFile { get; }
+
+        public UploadStage Stage { get; set; }
+
+        public bool IsFinished => Stage >= UploadStage.Uploaded;
+
+        // An oversized file is marked from the start, since Upload is going to skip it.
+        public void ResetStage() =>
+            Stage = BrowserFile.Size > MaxFileSizeAllowed ? UploadStage.TooLarge : UploadStage.Waiting;
+    }
+
     public UploadFiles()
           : base(true)
     {
@@ -79,15 +117,16 @@
     /// Works in two passes: the first reads and submits each file and keeps its task, the second
     /// awaits those tasks and records the results.
     /// </summary>
-    async Task Upload(IList<IBrowserFile> files)
-    {
-        List<Task<ApiResponse>> tasks = [];
-        // Keyed by task, not by name, so each result still finds its file name when two selected
+    async Task Upload(IList<SelectedFile> files)
+    {
+        // Each task is kept beside its entry, so a result still finds its file when two selected
         // files share a name.
-        Dictionary<Task<ApiResponse>, string> mapOfFileNameByTask = [];
-
-        foreach (IBrowserFile file in files)
-        {
+        List<(SelectedFile Selected, Task<ApiResponse> Response)> pending = [];
+
+        foreach (var selected in files)
+        {
+            var file = selected.BrowserFile;
+
             // Files are checked one at a time, so an oversized file is skipped while the other
             // files are still uploaded and their results reported.
             if (file.Size > MaxFileSizeAllowed)
@@ -96,6 +135,8 @@
                 DisplayError($"Selected file exceeds max allowed size of: {MaxFileSizeAllowed / 1024 / 1024} MB");
                 continue;
             }
+
+            await SetStage(selected, UploadStage.Preparing).ConfigureAwait(false);
 
             var uploadedFile = new UploadFileRequest
             {
@@ -118,17 +159,16 @@
                 }
             }
 
-            var t = ApiHelper.UploadFile(uploadedFile);
-            tasks.Add(t);
-            mapOfFileNameByTask.Add(t, file.Name);
+            await SetStage(selected, UploadStage.Sending).ConfigureAwait(false);
+            pending.Add((selected, SendRequest(selected, uploadedFile)));
         }
 
         // Results are awaited in selection order, and each task was created in the loop above
         // before any of them is awaited.
-        foreach (var t in tasks)
-        {
-            var resp = await t.ConfigureAwait(false);
-            var fileName = mapOfFileNameByTask[t];
+        foreach (var (selected, response) in pending)
+        {
+            var resp = await response.ConfigureAwait(false);
+            var fileName = selected.BrowserFile.Name;
 
             if (!resp.IsSuccessful)
             {
@@ -169,10 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Sends one prepared file and sets its final stage as soon as its own response arrives, so a
+    /// slow file does not hold back what is shown for the others.
+    /// </summary>
+    async Task<ApiResponse> SendRequest(SelectedFile selected, UploadFileRequest request)
+    {
+        // Stays Failed when the call throws.
+        var finalStage = UploadStage.Failed;
+
+        try
+        {
+            var resp = await ApiHelper.UploadFile(request).ConfigureAwait(false);
+            if (resp.IsSuccessful)
+                finalStage = UploadStage.Uploaded;
+
+            return resp;
+        }
+        finally
+        {
+            await SetStage(selected, finalStage).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Changes a stage and re-renders on the renderer's context, since callers may run off it.
+    /// </summary>
+    Task SetStage(SelectedFile selected, UploadStage stage) => InvokeAsync(() =>
+    {
+        selected.Stage = stage;
+        StateHasChanged();
+    });
+
     private void Cancel() => MudDialog.Cancel();
 
     void OnInputFileChanged(InputFileChangeEventArgs e)
     {
+        // The input is disabled during an upload, but a change may already have been on its way.
+        if (isUploading)
+        {
+            DisplayError("Please wait for the current upload to finish before selecting other files");
+            return;
+        }
+
         if (e.FileCount > 50)
         {
             DisplayError("Too many files selected. Max allowed: 50");
@@ -180,7 +259,7 @@
         }
 
         // A new selection replaces the previous one rather than adding to it.
-        files.Clear();
+        selectedFiles.Clear();
 
         // GetMultipleFiles throws if more than 50 files are selected, so the count is checked
         // before the selection is replaced.
@@ -188,17 +267,13 @@
         {
             try
             {
-                files.Add(file);
+                selectedFiles.Add(new SelectedFile(file));
             }
             catch (Exception ex)
             {
                 DisplayError($"Error uploading file. File: {file.Name} Error: {ex.Message}");
             }
         }
-
-        // The names are rebuilt from `files`, so the list shown always matches what Upload will
-        // send.
-        fileNames = files.Select(f => f.Name).ToList();
     }
 
     /// <summary>
@@ -212,14 +287,36 @@
     /// </summary>
     private async Task Upload()
     {
+        // A second click can arrive before the disabled button reaches the browser.
+        if (isUploading)
+            return;
+
+        isUploading = true;
+        selectedFiles.ForEach(f => f.ResetStage());
         DisplayInfo($"Uploading file. Please wait...");
 
-        await Upload(files).ConfigureAwait(false);
-
-        // The dialog's Ok result carries `UploadedUrls`, including empty strings for failed files,
-        // so a caller awaiting the dialog gets the same data as `OnUploadCompleted`.
-        var res = DialogResult.Ok(UploadedUrls);
-        await CloseMudDialog(MudDialog, res).ConfigureAwait(false);
+        try
+        {
+            // Upload gets a copy, so a late click on Clear cannot disturb its loop.
+            await Upload(selectedFiles.ToList()).ConfigureAwait(false);
+
+            // The dialog's Ok result carries `UploadedUrls`, including empty strings for failed files,
+            // so a caller awaiting the dialog gets the same data as `OnUploadCompleted`.
+            var res = DialogResult.Ok(UploadedUrls);
+            await CloseMudDialog(MudDialog, res).ConfigureAwait(false);
+        }
+        finally
+        {
+            await InvokeAsync(() =>
+            {
+                // A file still being prepared here is the one whose reading broke off the upload.
+                foreach (var selected in selectedFiles.Where(f => f.Stage == UploadStage.Preparing))
+                    selected.Stage = UploadStage.Failed;
+
+                isUploading = false;
+                StateHasChanged();
+            }).ConfigureAwait(false);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -256,11 +353,38 @@
         builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildDropZoneContent);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudGrid>(20);
-        builder.AddComponentParameter(21, "Justify", Justify.Center);
-        builder.AddComponentParameter(22, "Spacing", 4);
-        builder.AddComponentParameter(23, "Class", "mt-5");
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildButtons);
+        if (isUploading)
+        {
+            AddUploadProgress(builder, 20);
+        }
+
+        builder.OpenComponent<MudGrid>(30);
+        builder.AddComponentParameter(31, "Justify", Justify.Center);
+        builder.AddComponentParameter(32, "Spacing", 4);
+        builder.AddComponentParameter(33, "Class", "mt-5");
+        builder.AddAttribute(34, "ChildContent", (RenderFragment)BuildButtons);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many of the selected files have reached a final stage, as text and as a bar. Uses
+    /// seven consecutive sequence numbers.
+    /// </summary>
+    void AddUploadProgress(RenderTreeBuilder builder, int sequence)
+    {
+        var finished = selectedFiles.Count(f => f.IsFinished);
+        var summary = $"{finished} of {selectedFiles.Count} files finished";
+
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Class", "mt-3");
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => content.AddContent(0, summary)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudProgressLinear>(sequence + 3);
+        builder.AddComponentParameter(sequence + 4, "Color", Color.Primary);
+        // Both parameters are doubles, and a component parameter is not converted from int.
+        builder.AddComponentParameter(sequence + 5, "Max", (double)selectedFiles.Count);
+        builder.AddComponentParameter(sequence + 6, "Value", (double)finished);
         builder.CloseComponent();
     }
 
@@ -323,11 +447,13 @@
         builder.AddComponentParameter(2, "multiple", true);
         builder.AddComponentParameter(3, "class", "drag-drop-input");
         builder.AddComponentParameter(4, "accept", ".csv");
+        // A new selection could make the files of a running upload unreadable.
+        builder.AddComponentParameter(5, "disabled", isUploading);
         builder.CloseComponent();
 
         // With nothing selected the placeholder text is shown, and the early return skips the file
         // list.
-        if (fileNames.Count == 0)
+        if (selectedFiles.Count == 0)
         {
             builder.OpenComponent<MudText>(10);
             builder.AddComponentParameter(11, "Typo", Typo.h3);
@@ -341,8 +467,10 @@
         builder.AddComponentParameter(22, "Dense", true);
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(list =>
         {
-            foreach (var file in fileNames)
-            {
+            foreach (var selected in selectedFiles)
+            {
+                var name = selected.BrowserFile.Name;
+
                 list.OpenComponent<MudListItem<string>>(0);
                 list.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
                 {
@@ -351,28 +479,53 @@
                     item.AddComponentParameter(2, "Style", "width:60px; overflow:hidden;");
                     // The chip shows the text after the last dot: "listings.csv" gives "csv", and
                     // a name without a dot shows in full, clipped to 60px.
-                    item.AddComponentParameter(3, "Text", file.Split(".").Last());
+                    item.AddComponentParameter(3, "Text", name.Split(".").Last());
                     item.CloseComponent();
-                    item.AddContent(4, file);
+                    item.AddContent(4, name);
+
+                    item.OpenComponent<MudChip<string>>(10);
+                    item.AddComponentParameter(11, "Color", GetStageColor(selected.Stage));
+                    item.AddComponentParameter(12, "Text", GetStageText(selected.Stage));
+                    item.CloseComponent();
                 }));
-                // Keying by name lets Blazor match list items across renders instead of by
-                // position.
-                list.SetKey(file);
+                // Keying by entry lets Blazor match list items across renders instead of by
+                // position, and stays unique when two files share a name.
+                list.SetKey(selected);
                 list.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
 
+    static string GetStageText(UploadStage stage) => stage switch
+    {
+        UploadStage.Preparing => "Preparing",
+        UploadStage.Sending => "Sending",
+        UploadStage.Uploaded => "Uploaded",
+        UploadStage.Failed => "Failed",
+        UploadStage.TooLarge => "Too large",
+        _ => "Waiting"
+    };
+
+    static Color GetStageColor(UploadStage stage) => stage switch
+    {
+        UploadStage.Preparing or UploadStage.Sending => Color.Info,
+        UploadStage.Uploaded => Color.Success,
+        UploadStage.Failed => Color.Error,
+        UploadStage.TooLarge => Color.Warning,
+        _ => Color.Default
+    };
+
     void BuildButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudButton>(0);
-            // Disabled while `fileNames` is empty, so Upload runs only after a selection.
+            // Disabled while `selectedFiles` is empty, so Upload runs only after a selection, and
+            // while an upload is already running.
             item.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Upload()));
-            item.AddComponentParameter(2, "Disabled", !fileNames.Any());
+            item.AddComponentParameter(2, "Disabled", isUploading || !selectedFiles.Any());
             item.AddComponentParameter(3, "Color", Color.Primary);
             item.AddComponentParameter(4, "Variant", Variant.Filled);
             item.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Upload")));
@@ -384,10 +537,10 @@
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudButton>(0);
-            // Empties only the displayed names, which disables both buttons and brings back the
-            // placeholder text.
-            item.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => fileNames.Clear()));
-            item.AddComponentParameter(2, "Disabled", !fileNames.Any());
+            // Empties the selection, which disables both buttons and brings back the placeholder
+            // text.
+            item.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedFiles.Clear()));
+            item.AddComponentParameter(2, "Disabled", isUploading || !selectedFiles.Any());
             item.AddComponentParameter(3, "Color", Color.Secondary);
             item.AddComponentParameter(4, "Variant", Variant.Outlined);
             item.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Clear")));
